Automatic turns should respect buff prohibitions and stop wasting link and swap rolls. Today one random teammate is drawn. If that is the acting unit, or an unsuitable link partner, the turn becomes a normal attack, even when suitable teammates exist and even when a buff forbids normal attacks. A forbidden normal attack also becomes a swap without checking whether swaps are forbidden. Links and swaps should go ahead whenever a suitable teammate exists, and any substitute action should itself be permitted. If neither a normal attack nor a swap is open, the unit still attacks normally.

The trouble sits in the second half of TriggerBehaviour, after the action type has been rolled. The type goes through a chain of prohibition checks, and then the EXCHANGE and GROUP branches look for a partner. Each step can change what the unit does, but neither knows what the other decided, so a later fallback can undo an earlier prohibition.

The prohibition chain is a single else-if ladder per side. A forbidden SKILL, GROUP or EXCHANGE becomes NORMAL, and a forbidden NORMAL becomes EXCHANGE. Only one rewrite happens. A unit that may use neither its skill nor a normal attack, and that rolls SKILL, therefore comes out with NORMAL, and nothing looks at the normal-attack prohibition again. In the same way a forbidden NORMAL turns into EXCHANGE even if the exchange prohibition also applies.

The partner branches make this worse. EXCHANGE calls pureRandom on the whole team and, if the draw is the acting unit itself, calls normalAttack. GROUP draws one teammate and calls normalAttack if that one teammate is the actor, has Category 3, or has a Speed times Actionpoints product at or above the actor's. Neither call asks whether a normal attack is allowed, so a unit moved to EXCHANGE precisely because it may not attack can attack anyway.

Take a team of four living units with the actor at position 0 and its normal attack forbidden. It rolls NORMAL, which is rewritten to EXCHANGE. Say the next roll is 0.125. The index is 12.5 modulo 4, which truncates to 0, so the draw is the actor and the turn ends as the normal attack the buff was meant to stop. With the actor left out there are three candidates, 12.5 modulo 3 also truncates to 0, and that is the first of the other teammates. The swap happens.

The link case loses turns even without any buff. Let the actor have a product of 20, position 1 a product of 24, position 2 a product of 16, and position 3 Category 3. A roll of 0.375 gives 37.5 modulo 4, so index 1, and 24 is not below 20, so the link is dropped for a normal attack. Only position 2 is acceptable, so only that draw ever produces a link. When I draw from suitable units alone, position 2 is the whole list and the same roll picks it. The link weight in the profile then means what it says whenever a partner exists.

So I want the question "can this unit do this now" answered once, before any partner is drawn. ResolveAttackType takes the rolled type and keeps it if CanPerform agrees. Otherwise it tries NORMAL, then EXCHANGE. CanPerform combines the two reasons an action can fail: a buff forbids it, or a link or swap has no teammate to work with. After that step the EXCHANGE and GROUP branches only have to draw a partner, because a non-empty list is guaranteed.

The obvious smaller fix is to keep the branches and redraw until a suitable teammate comes up, in the way pureRandom already redraws dead units. I reject it because a link may have no suitable partner at all, and then the recursion never ends. It would also leave the fallback to a forbidden normal attack in place. Building the candidate list first gives both a definite answer to "is there anyone" and a single draw.

Another option is to loop the existing ladder until nothing changes. With both NORMAL and EXCHANGE forbidden, that loop swaps the two forever. A fixed order with an explicit end is easier to reason about. The end has to be something, and the branches I am replacing offer no way for a unit to pass, so I keep NORMAL as the last resort. This does shift one case: a unit with both actions forbidden that rolls NORMAL today usually swaps, and now it attacks. Both outcomes break a prohibition, and a normal attack is already where every other dead end leads.

The eligibility rules themselves stay as they are. A swap partner must be alive and must not be the actor. A link partner must also not have Category 3 and must have a product strictly below the actor's, which is the exact opposite of the present refusal at equal or above. The separate check for at most one living teammate is no longer needed, since a lone survivor has an empty candidate list. I return both lists as List<Faculty> so the two sides share one picker and the result can go straight into groupTarget or exchangeTarget.

CaculateAttackType holds a partial version of the same question. In its link and exchange bands it returns NORMAL when the team has exactly one member. The candidate lists already answer that for one member and for a larger team with nobody suitable. I drop those checks, and then the rival and self bands are identical, so one branch serves both. The bands keep their comparisons: with normal 40 and link 30, a roll of 55 is still GROUP and 75 is still EXCHANGE.

Two sides use two sets of prohibition keys: rivals the TRIGGER_AI ones and self units the DISPLAY_INTERACTIVE ones. I keep both sets exactly and gather them in one helper. That helper compares the action type first and only then calls AbilityProhibitted, whereas the ladder calls AbilityProhibitted first. The method is probably a plain query, so fewer calls should not matter, but that is worth confirming in BuffMachine. GROUP_ATTACK is not checked against any prohibition today, and ResolveAttackType lets it through untouched.

pureRandom's comment on its retry names the exchange and group branches as callers that pass whole teams, and this stops being true, so it has to change. The retry stays as a harmless guard. The new overload for List<Faculty> needs no retry because its lists hold only living units. It must never receive an empty list, and ResolveAttackType is what makes that safe. The candidates are built twice in a turn, once to test and once to draw, which costs little for a team-sized list.

FightController passes the result of TriggerBehaviour directly into DoAction, so the signature and the EnemyBehaviourContent struct stay as they are. DoAction simply receives GROUP and EXCHANGE more often, always with a partner set. The sequence of random rolls can shift as well, since a partner draw no longer repeats for dead teammates, and a link with no candidate no longer spends a roll. If anything replays battles from a fixed seed, which I would still check, those replays may diverge.

Tests should pin down the two worked cases above, with the roll fixed. Beyond those I would cover a forbidden skill together with a forbidden normal attack giving a swap, a link roll with no slower partner giving a normal attack, the same roll with normal attacks forbidden giving a swap, a lone unit with its normal attack forbidden still attacking, and both NORMAL and EXCHANGE forbidden ending in NORMAL. Each case should run once for a rival and once for a self unit, because the prohibition keys differ between them.

@@ -1,7 +1,8 @@
 /*
  * Decides one automatic turn for a battle unit on either side. TriggerBehaviour looks up the
- * unit's AI profile, rolls the kind of action in CaculateAttackType and lets buff prohibitions
- * rewrite it. It then fills an EnemyBehaviourContent with targets, a swap partner or a link
+ * unit's AI profile, rolls the kind of action in CaculateAttackType and lets ResolveAttackType
+ * replace it when a buff forbids it or no teammate is suitable for it. It then fills an
+ * EnemyBehaviourContent with targets, a swap partner or a link
  * partner. Target choice goes through CaculateTarget, which mixes a random pick with a
  * profile-driven preference. Skills widen that choice in CaculateSkillAttackTarget. Every lookup
  * of teams, link groups and queue data goes through the FightModel and FightController singletons,
@@ -451,8 +452,8 @@
         int selfNum = selfFacultyList.Count;
         int selfRandLength = selfNum;
         int selfRand = (int)(RandomGenerator.getInstance().nextFloat() * 100 % selfRandLength);
-        // A dead pick triggers a fresh roll by recursion. Callers that pass whole team lists, as
-        // the exchange and group branches do, rely on this to land on a living unit.
+        // A dead pick triggers a fresh roll by recursion, so a list that still holds dead units
+        // is safe as long as at least one unit in it is alive.
         if (selfFacultyList[selfRand].CurrentHp <= 0)
         {
             return pureRandom(selfFacultyList);
@@ -473,6 +474,52 @@
             return pureRandom(rivalFacultyList);
         }
         return rivalFacultyList[selfRand];
+    }
+
+    /// <summary>
+    /// Same index scheme for partner candidates of either side. The candidate lists hold living
+    /// units only, so no retry is needed. The list must not be empty.
+    /// </summary>
+    private Faculty pureRandom(List<Faculty> candidateList)
+    {
+        int candidateRand = (int)(RandomGenerator.getInstance().nextFloat() * 100 % candidateList.Count);
+        return candidateList[candidateRand];
+    }
+
+    /// <summary>
+    /// Lists the teammates the unit can swap with: every living member of its team but itself.
+    /// </summary>
+    private List<Faculty> GetExchangeCandidates(Faculty faculty)
+    {
+        if (faculty is RivalFaculty)
+        {
+            return FightModel.getInstance().getRivalTeam().Where(a => a.CurrentHp > 0 && a != faculty).Cast<Faculty>().ToList();
+        }
+        else if (faculty is SelfFaculty)
+        {
+            return FightModel.getInstance().getSelfTeam().Where(a => a.CurrentHp > 0 && a != faculty).Cast<Faculty>().ToList();
+        }
+        return new List<Faculty>();
+    }
+
+    /// <summary>
+    /// Lists the teammates the unit can link with. A partner must be alive, must not be the unit
+    /// itself or have Category 3, and must have a lower Speed × Actionpoints. For example, an
+    /// actor at 10 × 2 = 20 accepts a partner at 8 × 2 = 16, but refuses one at 10 × 2 = 20.
+    /// </summary>
+    private List<Faculty> GetLinkCandidates(Faculty faculty)
+    {
+        if (faculty is RivalFaculty)
+        {
+            return FightModel.getInstance().getRivalTeam().Where(a => a.CurrentHp > 0 && a != faculty && a.Category != 3
+                && a.Speed * a.Actionpoints < faculty.Speed * faculty.Actionpoints).Cast<Faculty>().ToList();
+        }
+        else if (faculty is SelfFaculty)
+        {
+            return FightModel.getInstance().getSelfTeam().Where(a => a.CurrentHp > 0 && a != faculty && a.Category != 3
+                && a.Speed * a.Actionpoints < faculty.Speed * faculty.Actionpoints).Cast<Faculty>().ToList();
+        }
+        return new List<Faculty>();
     }
 
     /// <summary>
@@ -549,7 +596,8 @@
     /// Turns one roll in possibillity into an action type using the profile's weights. Membership
     /// in a link group overrides everything and gives GROUP_ATTACK. After that a unit with full
     /// anger either tries its skill or, if it has none, rolls again. Other units compare the roll
-    /// against cumulative normal and link bands.
+    /// against cumulative normal and link bands. The result is only what the unit wants to do;
+    /// ResolveAttackType decides whether it can.
     /// </summary>
     private AttackType CaculateAttackType(float possibillity, CpuAiLogicData cpuAI, Faculty faculty)
     {
@@ -605,9 +653,9 @@
                 }
             }
         }
-        else if (faculty is RivalFaculty)
-        {
-            // Bands for a rival: 0 up to normal gives NORMAL, then up to normal + link gives
+        else if (faculty is RivalFaculty || faculty is SelfFaculty)
+        {
+            // Bands for both sides: 0 up to normal gives NORMAL, then up to normal + link gives
             // GROUP, and above that gives EXCHANGE. With normal 40 and link 30, a roll of 55 gives
             // GROUP and a roll of 75 gives EXCHANGE.
             if (possibilityDateInput <= tempNormalPossibility && possibilityDateInput >= 0)
@@ -616,44 +664,10 @@
             }
             else if (possibilityDateInput <= (tempNormalPossibility + tempLinkPossibility) && possibilityDateInput > tempNormalPossibility)
             {
-                // A team of one member has no partner to link with or swap with, so both the GROUP
-                // and EXCHANGE outcomes fall back to NORMAL.
-                if (FightModel.getInstance().getRivalTeam().Count == 1)
-                {
-                    return AttackType.NORMAL;
-                }
                 return AttackType.GROUP;
             }
             else if (possibilityDateInput > (tempNormalPossibility + tempLinkPossibility))
             {
-                if (FightModel.getInstance().getRivalTeam().Count == 1)
-                {
-                    return AttackType.NORMAL;
-                }
-                return AttackType.EXCHANGE;
-            }
-        }
-        else if (faculty is SelfFaculty)
-        {
-            // Same bands for a self unit, with the single-member check made against the self team.
-            if (possibilityDateInput <= tempNormalPossibility && possibilityDateInput >= 0)
-            {
-                return AttackType.NORMAL;
-            }
-            else if (possibilityDateInput <= (tempNormalPossibility + tempLinkPossibility) && possibilityDateInput > tempNormalPossibility)
-            {
-                if (FightModel.getInstance().getSelfTeam().Count == 1)
-                {
-                    return AttackType.NORMAL;
-                }
-                return AttackType.GROUP;
-            }
-            else if (possibilityDateInput > (tempNormalPossibility + tempLinkPossibility))
-            {
-                if (FightModel.getInstance().getSelfTeam().Count == 1)
-                {
-                    return AttackType.NORMAL;
-                }
                 return AttackType.EXCHANGE;
             }
         }
@@ -661,6 +675,72 @@
         // a rival nor a self unit.
         return AttackType.NORMAL;
     }
+
+    /// <summary>
+    /// Returns true when a buff forbids the action. Rivals are checked against the AI trigger keys
+    /// of FightEventCenter, self units against its interactive decision keys.
+    /// </summary>
+    private bool ActionProhibited(AttackType attackType, Faculty faculty)
+    {
+        if (faculty is RivalFaculty)
+        {
+            string rivalKey = "r" + faculty.OriginalIndex;
+            return (attackType == AttackType.SKILL && BuffMachine.getInstance().AbilityProhibitted(rivalKey, FightEventCenter.TRIGGER_AI_SKILL_ATTCK))
+                || (attackType == AttackType.NORMAL && BuffMachine.getInstance().AbilityProhibitted(rivalKey, FightEventCenter.TRIGGER_AI_NORMAL_ATTACK))
+                || (attackType == AttackType.GROUP && BuffMachine.getInstance().AbilityProhibitted(rivalKey, FightEventCenter.TRIGGER_AI_GROUP_LINK_TOGETHER))
+                || (attackType == AttackType.EXCHANGE && BuffMachine.getInstance().AbilityProhibitted(rivalKey, FightEventCenter.TRIGGER_AI_EXCHANGE_POST));
+        }
+        else if (faculty is SelfFaculty)
+        {
+            string selfKey = "s" + faculty.OriginalIndex;
+            return (attackType == AttackType.SKILL && BuffMachine.getInstance().AbilityProhibitted(selfKey, FightEventCenter.DISPLAY_INTERACTIVE_SKILL_DECISION))
+                || (attackType == AttackType.NORMAL && BuffMachine.getInstance().AbilityProhibitted(selfKey, FightEventCenter.DISPLAY_INTERACTIVE_ATTACK_DECISION))
+                || (attackType == AttackType.GROUP && BuffMachine.getInstance().AbilityProhibitted(selfKey, FightEventCenter.DISPLAY_INTERACTIVE_LINK_TOGETHER))
+                || (attackType == AttackType.EXCHANGE && BuffMachine.getInstance().AbilityProhibitted(selfKey, FightEventCenter.DISPLAY_INTERACTIVE_EXCHANGE_POST));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An action can be performed when no buff forbids it and, for a link or a swap, when at least
+    /// one teammate is suitable as the partner.
+    /// </summary>
+    private bool CanPerform(AttackType attackType, Faculty faculty)
+    {
+        if (ActionProhibited(attackType, faculty))
+        {
+            return false;
+        }
+        if (attackType == AttackType.GROUP)
+        {
+            return GetLinkCandidates(faculty).Count > 0;
+        }
+        if (attackType == AttackType.EXCHANGE)
+        {
+            return GetExchangeCandidates(faculty).Count > 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the rolled action when the unit can perform it, and otherwise replaces it with a
+    /// normal attack or, failing that, a swap. A unit already in a link group always keeps
+    /// GROUP_ATTACK.
+    /// </summary>
+    private AttackType ResolveAttackType(AttackType rolledType, Faculty faculty)
+    {
+        if (rolledType == AttackType.GROUP_ATTACK || CanPerform(rolledType, faculty))
+        {
+            return rolledType;
+        }
+        if (!CanPerform(AttackType.NORMAL, faculty) && CanPerform(AttackType.EXCHANGE, faculty))
+        {
+            return AttackType.EXCHANGE;
+        }
+        // Also the last resort when neither a normal attack nor a swap is open to the unit.
+        return AttackType.NORMAL;
+    }
+
     /// <summary>
     /// Marks the content as a normal attack and appends one victim from the opposing team, which
     /// CaculateTarget chooses. Since EnemyBehaviourContent is a struct, the caller must use the
@@ -700,8 +780,8 @@
 
     /// <summary>
     /// Computes this unit's whole turn. It loads the AI profile for the unit's card, rolls an
-    /// action type and applies buff prohibitions. It then fills targets for the chosen action,
-    /// dropping back to a normal attack whenever an exchange or group move cannot go ahead.
+    /// action type and settles on one the unit can perform under its buffs and with its present
+    /// teammates. It then fills the targets or the partner for that action.
     /// </summary>
     public EnemyBehaviourContent TriggerBehaviour(Faculty faculty)
     {
@@ -731,49 +811,8 @@
         // further rolls of their own.
         float possibillity = RandomGenerator.getInstance().nextFloat();
         AttackType getAttackType = CaculateAttackType(possibillity, battleEnemeyAI, faculty);
-        if (faculty is RivalFaculty)
-        {
-            // The prohibitions form one else-if chain, so at most one rewrite happens per turn.
-            // For example, a blocked NORMAL becomes EXCHANGE, and that EXCHANGE is not checked
-            // again against the exchange prohibition.
-            if (BuffMachine.getInstance().AbilityProhibitted("r" + faculty.OriginalIndex, FightEventCenter.TRIGGER_AI_SKILL_ATTCK) && getAttackType == AttackType.SKILL)
-            {
-                getAttackType = AttackType.NORMAL;
-            }
-            else if (BuffMachine.getInstance().AbilityProhibitted("r" + faculty.OriginalIndex, FightEventCenter.TRIGGER_AI_NORMAL_ATTACK) && getAttackType == AttackType.NORMAL)
-            {
-                getAttackType = AttackType.EXCHANGE;
-            }
-            else if (BuffMachine.getInstance().AbilityProhibitted("r" + faculty.OriginalIndex, FightEventCenter.TRIGGER_AI_GROUP_LINK_TOGETHER) && getAttackType == AttackType.GROUP)
-            {
-                getAttackType = AttackType.NORMAL;
-            }
-            else if (BuffMachine.getInstance().AbilityProhibitted("r" + faculty.OriginalIndex, FightEventCenter.TRIGGER_AI_EXCHANGE_POST) && getAttackType == AttackType.EXCHANGE)
-            {
-                getAttackType = AttackType.NORMAL;
-            }
-        }
-        else if (faculty is SelfFaculty)
-        {
-            // Self units are checked against the interactive decision keys of FightEventCenter
-            // rather than the AI trigger keys, with the same rewrite rules as for rivals.
-            if (BuffMachine.getInstance().AbilityProhibitted("s" + faculty.OriginalIndex, FightEventCenter.DISPLAY_INTERACTIVE_SKILL_DECISION) && getAttackType == AttackType.SKILL)
-            {
-                getAttackType = AttackType.NORMAL;
-            }
-            else if (BuffMachine.getInstance().AbilityProhibitted("s" + faculty.OriginalIndex, FightEventCenter.DISPLAY_INTERACTIVE_ATTACK_DECISION) && getAttackType == AttackType.NORMAL)
-            {
-                getAttackType = AttackType.EXCHANGE;
-            }
-            else if (BuffMachine.getInstance().AbilityProhibitted("s" + faculty.OriginalIndex, FightEventCenter.DISPLAY_INTERACTIVE_LINK_TOGETHER) && getAttackType == AttackType.GROUP)
-            {
-                getAttackType = AttackType.NORMAL;
-            }
-            else if (BuffMachine.getInstance().AbilityProhibitted("s" + faculty.OriginalIndex, FightEventCenter.DISPLAY_INTERACTIVE_EXCHANGE_POST) && getAttackType == AttackType.EXCHANGE)
-            {
-                getAttackType = AttackType.NORMAL;
-            }
-        }
+        // From here on the type is final: a GROUP or EXCHANGE that passes has a suitable partner.
+        getAttackType = ResolveAttackType(getAttackType, faculty);
         enemyBehaviourContent.attackType = getAttackType;
         // normalAttack both sets the type and adds the victim, so this branch returns at once.
         if (enemyBehaviourContent.attackType == AttackType.NORMAL)
@@ -796,69 +835,13 @@
         }
         else if (enemyBehaviourContent.attackType == AttackType.EXCHANGE)
         {
-            // An exchange needs a living teammate picked at random. Picking the acting unit itself
-            // cancels the swap and turns the turn into a normal attack.
-            if (faculty is RivalFaculty)
-            {
-                RivalFaculty exchangeTarget = pureRandom(FightModel.getInstance().getRivalTeam());
-                if (exchangeTarget == faculty)
-                {
-                    return normalAttack(battleEnemeyAI, enemyBehaviourContent, faculty);
-                }
-                else
-                {
-                    enemyBehaviourContent.exchangeTarget = exchangeTarget;
-                }
-            }
-            else if (faculty is SelfFaculty)
-            {
-                SelfFaculty exchangeTarget = pureRandom(FightModel.getInstance().getSelfTeam());
-                if (exchangeTarget == faculty)
-                {
-                    return normalAttack(battleEnemeyAI, enemyBehaviourContent, faculty);
-                }
-                else
-                {
-                    enemyBehaviourContent.exchangeTarget = exchangeTarget;
-                }
-            }
+            // ResolveAttackType lets EXCHANGE through only when there is someone to swap with.
+            enemyBehaviourContent.exchangeTarget = pureRandom(GetExchangeCandidates(faculty));
         }
         else if (enemyBehaviourContent.attackType == AttackType.GROUP)
         {
-            // A link attack needs at least two living teammates. With one or none alive, the turn
-            // becomes a normal attack.
-            if (faculty is RivalFaculty)
-            {
-                if (FightModel.getInstance().GetCurrentRivalTeamAliveNum() <= 1)
-                {
-                    return normalAttack(battleEnemeyAI, enemyBehaviourContent, faculty);
-                }
-                RivalFaculty groupTarget = pureRandom(FightModel.getInstance().getRivalTeam());
-                // The partner is refused when it is dead, is the actor itself, has Category 3, or
-                // has at least the actor's Speed × Actionpoints. For example, an actor at 10 × 2 =
-                // 20 accepts a partner at 8 × 2 = 16, but refuses one at 10 × 2 = 20.
-                if (groupTarget.CurrentHp <= 0 || groupTarget == faculty || groupTarget.Category == 3 || groupTarget.Speed * groupTarget.Actionpoints >= faculty.Speed * faculty.Actionpoints)
-                {
-                    return normalAttack(battleEnemeyAI, enemyBehaviourContent, faculty);
-                }
-                enemyBehaviourContent.groupTarget = groupTarget;
-            }
-            else if (faculty is SelfFaculty)
-            {
-                if (FightModel.getInstance().GetCurrentSelfTeamAliveNum() <= 1)
-                {
-                    return normalAttack(battleEnemeyAI, enemyBehaviourContent, faculty);
-                }
-                SelfFaculty groupTarget = pureRandom(FightModel.getInstance().getSelfTeam());
-                if (groupTarget.CurrentHp <= 0 || groupTarget == faculty || groupTarget.Category == 3 || groupTarget.Speed * groupTarget.Actionpoints >= faculty.Speed * faculty.Actionpoints)
-                {
-                    return normalAttack(battleEnemeyAI, enemyBehaviourContent, faculty);
-                }
-                else
-                {
-                    enemyBehaviourContent.groupTarget = groupTarget;
-                }
-            }
+            // Likewise, GROUP gets here only with at least one suitable link partner.
+            enemyBehaviourContent.groupTarget = pureRandom(GetLinkCandidates(faculty));
         }
         else if (enemyBehaviourContent.attackType == AttackType.GROUP_ATTACK)
         {
